In the modify/accept/reject window, the blu book and the line book let a trader tick rows only one at a time: each mouse-down in the first column flips a single row, and holding Shift makes no difference. Ticking a run of orders means one click per order, which is slow and easy to get wrong.

Shift+left-click in that column should give every visible row between the last individually clicked row and this one the state of that earlier row, separately in each grid. With no usable starting row, it should act as a plain click. Closing the window forgets the starting row. Plain clicks stay as they are.

Both grids handle ticking the same way. In the blu book the handler resolves the row under the pointer to a BluBookItem and runs item.CheckState = !item.CheckState. In the line book it resolves a LineBookItem and flips LineModifyCheckState. Neither statement looks at the keyboard, so a click with Shift held does exactly what a click without it does: one row changes, and nothing remembers which row it was.

That last point is the real gap. A range needs two ends, and a mouse-down only supplies one. The window therefore has to keep the item that was last toggled on its own. I keep one such anchor per grid, bluBookAnchor and lineBookAnchor, because the two grids hold different item types and a click in one says nothing about where a range in the other should begin.

I store the item, not its row handle or visible index. An order book is probably live and sortable, so a position noted at the first click can belong to a different order by the second. An item reference stays correct when rows move, and the position is looked up only when the Shift+click arrives. The cost is a walk over the visible rows, which is small next to a mouse click and stops as soon as both ends have been met.

The walk uses VisibleRowCount and GetRowHandleByVisibleIndex, so the range is what the user sees between the two rows, in the order on screen. Filtered-out rows are not touched, and neither are rows folded inside a collapsed group. That matters here, because a tick marks an order for a later action, and silently ticking a hidden order would be worse than missing one. Group header rows have negative handles and are skipped, as is any row whose item is not of the expected type.

The next question is which state the range takes. Inverting each row would turn a half-ticked run into its mirror image, which nobody wants from a range. Taking the inverse of the clicked row is possible, but then the outcome depends on a row the user has not dealt with yet. I use the anchor's current state: the user has just set it, so the gesture reads as "the same down to here". It works for clearing ticks as well as for setting them.

Take six unticked blu book rows, A to F, with a plain click on B followed by a Shift+click on E. Under the present lines B becomes ticked, E becomes ticked, and C and D stay unticked. Under the new lines the first click ticks B and makes it the anchor. The second finds B and E as the two ends, collects B, C, D and E, and brings all four to B's state, so all four are ticked while A and F are left alone.

Now the reverse direction, starting with B to E ticked: a plain click on E, then Shift+click on B. Today E and B go off while C and D stay on. With the change E is unticked and becomes the anchor, and the walk meets B first and E second. Since either end may open the range, the order does not matter, and all four rows end up unticked.

There are cases where no range can be formed: nothing has been clicked yet, or the anchor has been filtered out, removed, or replaced by a new object. Then TryGetRowsBetween returns false and the click falls through to the single-row toggle, which is what Shift+click does today, and that row becomes the new anchor. A Shift+click on the anchor itself takes the same route. Otherwise it would be a range of one row copying its own state, and the click would appear dead.

After a successful range the anchor stays where it was. A user who stops short can Shift+click further down and the run grows from the same start. Repeating the same Shift+click changes nothing more, which also makes the two mouse-downs of a double-click harmless when Shift is held.

I collect the rows before changing any of them. If a grid happens to be sorted or filtered by its check column, setting a flag in the middle of the walk could move rows under the loop and make it skip or repeat some. I also assign only where the state differs. The present toggle always changes the value, so whatever reacts to these properties is probably used to seeing real changes only, and a range should not send it repeats.

IsRangeClick asks for the left button and for Shift as the only modifier. The handlers receive the mouse-down of any button, and today a right-click toggles a row as well. I leave that alone, but a Shift+right-click should not sweep across a whole run of orders. Ctrl+Shift likewise keeps its present single-row result. The event is still not marked handled, so the grid goes on to do its own selection work.

The anchors also need a defined end. WindowClosing already clears IsBluBookInvoke and CurrentBasketOrdsIds so that the next session starts clean. One of the callers creates the window only when its stored field is null, so the same instance can probably be shown again, and an anchor from the earlier session could then start a range the user does not expect. Setting both to null in the same place fits what that method is for.

The row walk is shared as one generic helper, since it is identical for both item types. The few lines that read and write the flag stay in each handler, because the property names differ, and passing getters and setters around would hide more than it saves. The comments on the two handlers and at the top of the file describe single-row toggling, so they need to mention the range too.

A test should pin down the two examples above in both grids, with the range made upwards and downwards. It should also cover a Shift+click with no anchor, one on the anchor itself, and one after the anchor has been filtered away, each giving a single toggle. A mixed run should end uniform, a collapsed group inside the range should keep its rows unchanged, and after WindowClosing a Shift+click should behave as a first click.

@@ -2,16 +2,18 @@
  * Backs a window with three grids (blu book, line book and basket book), all bound to one view
  * model kept in NorenStores, which is created on first use and reused by later windows. The
  * constructor attaches that shared view model, calls sendBasket_Csm with this window and registers
- * each grid with LayoutManager. Mouse-down handlers toggle row check flags, a double-click on the
- * blu book loads the selected item as the accept or reject target, and Space in the line book
- * passes on to the view model. OnShowWindow selects the first blu book row and focuses a button,
- * and WindowClosing resets state left on the shared view model.
+ * each grid with LayoutManager. Mouse-down handlers toggle row check flags, or set them for a whole
+ * run of rows on Shift+click, a double-click on the blu book loads the selected item as the accept
+ * or reject target, and Space in the line book passes on to the view model. OnShowWindow selects
+ * the first blu book row and focuses a button, and WindowClosing resets state left on the shared
+ * view model and forgets where a Shift+click run would start.
  */
 using DevExpress.Xpf.Grid;
 using MilaBex;
 using NorenBluApi;
 using SyreVex;
 using OmsProtos;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,6 +31,17 @@
         /// </summary>
         private const string ScriptPadInvokeKey = nameof(ScriptPadInvokeKey);
 
+        /// <summary>
+        /// The blu book item last toggled on its own, from which a Shift+click range starts. The
+        /// item is kept instead of its row handle, because sorting and filtering move the rows.
+        /// </summary>
+        private BluBookItem bluBookAnchor;
+
+        /// <summary>
+        /// The same starting point for the line book.
+        /// </summary>
+        private LineBookItem lineBookAnchor;
+
         public ModifyAcceptRejectWin()
         {
             InitializeComponent();
@@ -52,7 +65,8 @@
         /// <summary>
         /// A mouse-down on the first visible column of a data row flips the check state of that
         /// row. This fires before the grid moves the selection, so the row is taken from the hit
-        /// and not from SelectedItem.
+        /// and not from SelectedItem. With Shift held, a left click gives every visible row
+        /// between the last toggled row and this one the check state of the last toggled row.
         /// </summary>
         private void bluBookDataGridOnPreviewMouseDownEvent(object sender, MouseButtonEventArgs e)
         {
@@ -74,7 +88,25 @@
                 // Rows whose item is not a BluBookItem are left alone.
                 if (((UFT_DataGrid)sender).GetRow(hitInfo.RowHandle) is BluBookItem item)
                 {
-                    item.CheckState = !item.CheckState;
+                    if (IsRangeClick(e) && TryGetRowsBetween((UFT_DataGrid)sender, bluBookAnchor, item, out List<BluBookItem> rows))
+                    {
+                        // The anchor stays, so a further Shift+click extends the same run.
+                        var checkState = bluBookAnchor.CheckState;
+
+                        foreach (BluBookItem row in rows)
+                        {
+                            // Rows already in the wanted state are not assigned again.
+                            if (row.CheckState != checkState)
+                            {
+                                row.CheckState = checkState;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        item.CheckState = !item.CheckState;
+                        bluBookAnchor = item;
+                    }
                 }
 
 
@@ -150,13 +182,64 @@
             // session.
             NorenStores.modifyAcceptRejectViewModel.IsBluBookInvoke = false;
             NorenStores.modifyAcceptRejectViewModel.CurrentBasketOrdsIds.Clear();
+
+            // A Shift+click after the window is shown again must not start from a row of this
+            // session.
+            bluBookAnchor = null;
+            lineBookAnchor = null;
+        }
+
+        /// <summary>
+        /// True for a left click with Shift as the only modifier. Other buttons and combinations
+        /// keep toggling a single row.
+        /// </summary>
+        private static bool IsRangeClick(MouseButtonEventArgs e)
+        {
+            return e.ChangedButton == MouseButton.Left && Keyboard.Modifiers == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Collects the visible rows from the anchor to the clicked item, both included, whichever
+        /// of them comes first. Returns false when there is no range to speak of: no anchor, an
+        /// anchor that is no longer visible, or a click on the anchor itself.
+        /// </summary>
+        private static bool TryGetRowsBetween<T>(GridControl grid, T anchor, T clicked, out List<T> rows) where T : class
+        {
+            // The rows are gathered before the caller changes any of them, since a changed check
+            // state may re-sort or re-filter the grid.
+            rows = new List<T>();
+
+            if (anchor == null || ReferenceEquals(anchor, clicked)) { return false; }
+
+            int endsFound = 0;
+
+            for (int i = 0; i < grid.VisibleRowCount && endsFound < 2; i++)
+            {
+                var rowHandle = grid.GetRowHandleByVisibleIndex(i);
+
+                // Group rows have negative handles and no check state of their own.
+                if (rowHandle < 0 || grid.GetRow(rowHandle) is not T row) { continue; }
+
+                if (ReferenceEquals(row, anchor) || ReferenceEquals(row, clicked))
+                {
+                    endsFound++;
+                }
+
+                if (endsFound > 0)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            return endsFound == 2;
         }
 
         private void BasketBookItemSelectAsCheckMark(object sender, RoutedEventArgs e)
         { }
         /// <summary>
         /// Same first-column toggle as the top grid, applied to LineModifyCheckState of the
-        /// clicked line item.
+        /// clicked line item. Shift+click sets a run of rows here too, starting from the line item
+        /// last toggled on its own.
         /// </summary>
         private void lineBookDataGridOnPreviewMouseDownEvent(object sender, MouseButtonEventArgs e)
         {
@@ -172,7 +255,23 @@
             {
                 if (((UFT_DataGrid)sender).GetRow(hitInfo.RowHandle) is LineBookItem item)
                 {
-                    item.LineModifyCheckState = !item.LineModifyCheckState;
+                    if (IsRangeClick(e) && TryGetRowsBetween((UFT_DataGrid)sender, lineBookAnchor, item, out List<LineBookItem> rows))
+                    {
+                        var checkState = lineBookAnchor.LineModifyCheckState;
+
+                        foreach (LineBookItem row in rows)
+                        {
+                            if (row.LineModifyCheckState != checkState)
+                            {
+                                row.LineModifyCheckState = checkState;
+                            }
+                        }
+                    }
+                    else
+                    {
+                        item.LineModifyCheckState = !item.LineModifyCheckState;
+                        lineBookAnchor = item;
+                    }
                 }
 
 
